A device config data context or system data context carries a caller name, but calling the factory directly without passing one leaves that name empty. Nor can contexts from two factories used by different components be told apart. The calling method's name should be filled in automatically, and a factory should optionally accept a component name that leads the caller name on every context it creates. Explicit names and existing construction must keep working.

Both creation methods take callerMemberName with a default of an empty string and hand it unchanged to the context constructor. Nothing on the parameter asks the compiler to supply the calling method, so a call through the concrete class that omits the argument really passes "". The test support fixture holds the factory by its concrete type, so a bare Create() there gives a context that says nothing about who opened it. Calls through the interface follow whatever the interface declares, which still has to be checked.

The natural cure for the empty name is CallerMemberName on the parameter of each override. The attribute has to stand on these declarations themselves, because the compiler reads it from the method it binds to and does not inherit it from a base declaration. Working the name out from a stack trace at run time would cost more on every creation and break under inlining. The signatures keep their type and default, so overriding and existing call sites still compile.

A method name alone is weak when several components have a method called Load. The component is a property of the factory's owner and not of each call, so I take it once, in an additional constructor, and keep it in a readonly field that starts as an empty string. A separate constructor is better than an extra parameter on Create, since the overrides cannot change their parameter lists. The three-argument construction that the fixture uses stays valid and means no component. A dependency injection container probably keeps choosing that form, as a plain string is not normally registered, but the registration is worth checking.

Suppose a method named LoadDevices calls Create() on the concrete factory. Today the context receives ""; afterwards it receives "LoadDevices", and with the component "Importer" it receives "Importer.LoadDevices". An explicit Create("Sync") gives "Sync" today and still does without a component, while with one it gives "Importer.Sync". CreateSystemDataContext must follow the same rule, because a context opened to take an application lock is just as useful to trace, so both methods go through one private helper.

The helper returns the caller name untouched when the component is null or empty, and returns the component alone when the caller name is null or empty, so no stray dot appears. A call made from a constructor yields ".ctor", which is odd to read but accurate. The comment in Create that says the caller name is passed through needs new wording, since a component may now precede it. Tests should pin the automatic name, an explicit name, the combined form and the component alone for both kinds of context. It also has to be checked that nothing in the registry relies on the name being empty; it probably serves only for diagnostics.

@@ -4,6 +4,7 @@
 using Prireto.Transitware.DataAccess.PostgreSQL.AppCode;
 using Prireto.Transitware.DataAccess.PostgreSQL.Interfaces;
 using Microsoft.Extensions.Logging;
+using System.Runtime.CompilerServices;
 
 namespace Prireto.Transitware.DataAccess.PostgreSQL.Services
 {
@@ -12,6 +13,19 @@
     /// <seealso cref="IDataContextFactory{TDataContext}"/>
     public class DeviceConfigDataContextFactory : DataContextFactoryBase<DeviceConfigDataContext>, IDeviceConfigDataContextFactory
     {
+        private readonly string _componentName = "";
+
+        /// <summary>Initializes a new instance of the <see cref="DeviceConfigDataContextFactory"/> class for a named component.</summary>
+        /// <param name="connectionStringProvider">The connection string provider.</param>
+        /// <param name="dataContextRegistry">The data context registry.</param>
+        /// <param name="loggerFactory">The logger factory.</param>
+        /// <param name="componentName">Name of the component, put in front of the caller name of every context created here.</param>
+        public DeviceConfigDataContextFactory(IConnectionStringProvider connectionStringProvider, IDataContextRegistry dataContextRegistry,
+            ILoggerFactory loggerFactory, string componentName) : base(connectionStringProvider, dataContextRegistry, loggerFactory)
+        {
+            _componentName = componentName;
+        }
+
         /// <summary>Initializes a new instance of the <see cref="DeviceConfigDataContextFactory"/> class.</summary>
         /// <param name="connectionStringProvider">The connection string provider.</param>
         /// <param name="dataContextRegistry">The data context registry.</param>
@@ -25,22 +39,31 @@
         /// <summary>Creates the data context.</summary>
         /// <param name="callerMemberName">Name of the caller.</param>
         /// <returns>The data context.</returns>
-        public override DeviceConfigDataContext Create(string callerMemberName = "")
+        public override DeviceConfigDataContext Create([CallerMemberName] string callerMemberName = "")
         {
-            // The caller name is passed through to the context along with the registry, connection
+            // The qualified caller name goes to the context along with the registry, connection
             // string and data source held by the base factory, so every context built here shares
             // the same database settings.
-            return new DeviceConfigDataContext(DataContextRegistry, ConnectionString, DataSource, LoggerFactory, callerMemberName);
+            return new DeviceConfigDataContext(DataContextRegistry, ConnectionString, DataSource, LoggerFactory, QualifyCallerName(callerMemberName));
         }
 
         /// <summary>Creates the system data context. Which has no mappings and is ment to be used to set application locks etc.</summary>
         /// <param name="callerMemberName">Name of the caller.</param>
         /// <returns>The data context.</returns>
-        public override ISystemDataContext CreateSystemDataContext(string callerMemberName = "")
+        public override ISystemDataContext CreateSystemDataContext([CallerMemberName] string callerMemberName = "")
         {
             // This context has no entity mappings. Use it only for database-level work such as
             // application locks, never for reading or writing result tables.
-            return new SystemDataContext(DataContextRegistry, ConnectionString, DataSource, LoggerFactory, callerMemberName);
+            return new SystemDataContext(DataContextRegistry, ConnectionString, DataSource, LoggerFactory, QualifyCallerName(callerMemberName));
+        }
+
+        /// <summary>Puts the component name, if there is one, in front of the caller name.</summary>
+        private string QualifyCallerName(string callerMemberName)
+        {
+            if (string.IsNullOrEmpty(_componentName))
+                return callerMemberName;
+
+            return string.IsNullOrEmpty(callerMemberName) ? _componentName : _componentName + "." + callerMemberName;
         }
     }
 }
